Reading clusters gives the wrong data whenever a volume's FAT32 boot sector declares a sector size different from the device's. Cluster mapping counts in the file system's own sectors, as the boot record's BytesPerSec defines them. Sector reads, however, turn those numbers into byte offsets and lengths with the drive geometry's sector size. On a volume formatted with 2048-byte logical sectors over 512-byte device sectors, ReadSector, RecoverBytes and DumpClusters fetch the wrong bytes from the wrong place. Sector numbers should mean the same thing everywhere once the boot sector is known. Volumes where the two sizes agree must behave exactly as today.

The class works with two notions of "sector" without keeping them apart. SectorFromCluster builds its result only from boot record fields: BPB_SecPerClus, BPB_FATSz32, BPB_NumFATs and BPB_RsvdSecCnt. Those count sectors of BPB_BytesPerSec bytes, because FAT sizes and reserved regions are expressed in the file system's logical sectors. ReadSector and RecoverBytes then take such a number and multiply it by _diskGeometry.Geometry.BytesPerSector to get a byte offset. ReadSector also uses the geometry size to work out how many bytes to read. The field comment on _diskGeometry states this outright, and the header comment repeats it.

When both sizes are 512 the mismatch is invisible, which is probably why it has gone unnoticed. It stops being harmless on media formatted with a larger logical sector than the physical one. A FAT32 volume with 2048-byte logical sectors on a 512-byte device is the plain example, and that layout is worth handling in a tool built to carve files off such players.

Take RsvdSecCnt 32, FATSz32 1000, NumFATs 2 and SecPerClus 8 with BPB_BytesPerSec 2048 on a 512-byte device. SectorFromCluster(5) gives 3*8 + 2000 + 32 = 2056. That is logical sector 2056, whose bytes start at 2056*2048 = 4,210,688. Today ReadSector(2056, 1) seeks to 2056*512 = 1,052,672 and reads only 512 bytes. That is a quarter of a sector from somewhere inside the FAT region. DumpClusters walks those same wrong offsets sector by sector. The carving code asks RecoverBytes for (sectorCount - 1) * BytesPerSector bytes, a count already in boot record units, but starts at an offset scaled in geometry units. So the length is right and the start is wrong.

There are two ways to make the units agree. One is to make SectorFromCluster return device sectors by rescaling its result. That would change a public result that other code already treats as being in boot record units. The directory walk divides BytesPerSector by DIRECTORY_ENTRY_SIZE for the entry count per sector read, and the carve code sizes its byte counts with BytesPerSector. Those callers already think in file system sectors, and so does the test that compares SectorFromCluster with its own cluster-to-sector formula. The other way is to make the reads interpret sector numbers in file system sectors. That fixes every caller at once and leaves SectorFromCluster, RootDirectoryStartSector and the public properties untouched. I take the second.

There is a bootstrap problem. The boot sector itself is read through ReadSector(0, 1) inside _readBootSectorParameters, before BytesPerSec is known. So the reads cannot use the boot record size unconditionally. I add a small private property, _sectorSize. It returns BPB_BytesPerSec when a boot record exists and that field is nonzero. Otherwise it falls back to the geometry's BytesPerSector, cast to uint so the arithmetic stays in the unsigned type ReadSector already multiplies with. _readBootSectorParameters always assigns a fresh BootRecord before reading, and its fields start at zero. So sector 0 is still read with the geometry size, on the first open and on every reopen, even when an earlier open left a different BytesPerSec behind. Sector 0 sits at offset 0 either way, and one device sector is ample for the 48 bytes the parser consumes.

The fallback also covers a failed parse. _bootRecord is then non-null with zero fields, and the reads behave exactly as they do now. Partial parses are a minor edge. If a later read throws after BPB_BytesPerSec was filled in, that value is used, but OpenLogicalDrive has already returned false in that case. Because the property reads BPB_BytesPerSec directly rather than the public BytesPerSector, it does not depend on that property's own null check.

ReadSector becomes a start offset of startinglogicalsector * _sectorSize and a length of (int)(_sectorSize * numberofsectors). With the example volume, ReadSector(2056, 1) now reads 2048 bytes from 4,210,688. ReadSector(10, 2) reads 4096 bytes from 20,480 instead of 1024 bytes from 5,120. On a volume where both sizes are 512, sector 10 with a count of 2 still reads 1024 bytes from 5,120. The existing example in the doc comment stays true for that case, and I extend it with the mixed-size case. RecoverBytes gets the same offset change and keeps taking its length in bytes from the caller.

DumpClusters needs no logic change because it already goes through SectorFromCluster and ReadSector, which now agree. Its doc comment should say that each sector written is a file system sector of the boot record's BytesPerSector. With SecPerClus 8, start 5 and stop 6 on the 2048-byte example, the 9 sectors become 9 * 2048 = 18,432 bytes instead of 4,608. The buffer it allocates from this.BytesPerSector already uses the boot record size. It is overwritten by each ReadSector result anyway, so I leave it.

Several comments become false and must change. The file header says sector reads scale by the geometry's BytesPerSector while cluster mapping uses the boot record. The _diskGeometry field comment says its BytesPerSector, not the boot record's, scales ReadSector and RecoverBytes. The comment before the boot sector read says ReadSector scales by the geometry's BytesPerSector. That comment stays true only because the fresh record is still zero at that point, and it should say so.

One edge I deliberately leave alone is a logical sector size that is not a whole multiple of the device sector size. For example, BPB 512 on a 4096-byte device. Raw volume reads must be aligned to the device sector, so reads at such offsets will probably fail, and _readBytes then returns null just as it already does for any failed read. Today such a volume reads misplaced data instead. Adding a rejection in OpenLogicalDrive would change its result for callers, and that is a separate decision. The short-read behaviour of _readBytes is also unchanged.

A test should pin both cases. With an image whose boot sector and geometry agree on 512, ReadSector and DumpClusters output must match today's bytes exactly, which the existing device test already covers for ReadSector. With an image whose boot sector declares 2048 while the device reports 512, ReadSector(SectorFromCluster(n), 1) must return 2048 bytes. Those bytes must equal the image at n's sector times 2048. DumpClusters over two adjacent clusters should produce a file of (SecPerClus + 1) * 2048 bytes.

@@ -2,10 +2,11 @@
  * Reads raw sectors from a Windows volume opened by drive letter and interprets its FAT32 boot
  * sector. OpenLogicalDrive must be called first: it stores the device handle, the drive geometry
  * from DeviceIoControl and a BootRecord parsed from sector 0, and the reads and properties depend
- * on that state. Sector reads turn sector numbers into byte offsets with the geometry's
- * BytesPerSector, while cluster mapping uses the boot record's fields. DumpClusters combines the
- * two to copy a run of clusters to a file. The boot record properties return 0 until a boot sector
- * has been parsed.
+ * on that state. Sector numbers everywhere count file system sectors: once the boot sector has
+ * given a nonzero BytesPerSec, sector reads turn sector numbers into byte offsets with that size,
+ * the same unit cluster mapping uses, and only before then do they fall back to the geometry's
+ * BytesPerSector. DumpClusters combines the two to copy a run of clusters to a file. The boot
+ * record properties return 0 until a boot sector has been parsed.
  */
 using System;
 using System.Text;
@@ -30,8 +31,9 @@
         /// </summary>
         private SafeFileHandle _deviceHandle;
         /// <summary>
-        /// Its BytesPerSector, not the boot record's, scales sector numbers in ReadSector and
-        /// RecoverBytes.
+        /// Its BytesPerSector scales sector numbers in ReadSector and RecoverBytes only until a
+        /// boot sector with a nonzero BytesPerSec has been parsed, which is how sector 0 itself
+        /// is read.
         /// </summary>
         private DISK_GEOMETRY_EX _diskGeometry;
         /// <summary>
@@ -102,6 +104,23 @@
                     return _bootRecord.BPB_SecPerClus;
                 }
                 return 0;
+            }
+        }
+        /// <summary>
+        /// The size in bytes of the sectors that sector numbers count. SectorFromCluster and the
+        /// callers work in file system sectors, so once the boot record holds a nonzero
+        /// BytesPerSec that size is used; before then, including while sector 0 is being read,
+        /// the geometry's BytesPerSector is.
+        /// </summary>
+        private uint _sectorSize
+        {
+            get
+            {
+                if (_bootRecord != null && _bootRecord.BPB_BytesPerSec > 0)
+                {
+                    return _bootRecord.BPB_BytesPerSec;
+                }
+                return (uint)_diskGeometry.Geometry.BytesPerSector;
             }
         }
         /// <summary>
@@ -170,22 +189,25 @@
         }
 
         /// <summary>
-        /// Reads numberofbytes from the byte offset of the given sector and writes them at fs's
-        /// current position. The writer is not closed, so fs stays open for the caller. A failed
-        /// read gives null, and BinaryWriter.Write then throws ArgumentNullException.
+        /// Reads numberofbytes from the byte offset of the given file system sector and writes
+        /// them at fs's current position. The writer is not closed, so fs stays open for the
+        /// caller. A failed read gives null, and BinaryWriter.Write then throws
+        /// ArgumentNullException.
         /// </summary>
         public void RecoverBytes(long startinglogicalsector, uint numberofbytes, ref FileStream fs)
         {
           BinaryWriter bw = new BinaryWriter(fs);
-          bw.Write(_readBytes(startinglogicalsector * _diskGeometry.Geometry.BytesPerSector, (int)numberofbytes));
-        }
-        /// <summary>
-        /// With 512-byte sectors, sector 10 and a count of 2 read 1024 bytes from byte offset 5120;
-        /// the result is null when the read fails.
+          bw.Write(_readBytes(startinglogicalsector * _sectorSize, (int)numberofbytes));
+        }
+        /// <summary>
+        /// Sectors are file system sectors. With 512-byte sectors, sector 10 and a count of 2 read
+        /// 1024 bytes from byte offset 5120; with a boot sector declaring 2048-byte sectors on a
+        /// 512-byte device they read 4096 bytes from byte offset 20480. The result is null when
+        /// the read fails.
         /// </summary>
         public byte[] ReadSector(long startinglogicalsector, uint numberofsectors)
         {
-            return _readBytes(startinglogicalsector * _diskGeometry.Geometry.BytesPerSector, (int)(_diskGeometry.Geometry.BytesPerSector * numberofsectors));
+            return _readBytes(startinglogicalsector * _sectorSize, (int)(_sectorSize * numberofsectors));
         }
         /// <summary>
         /// The int start limits this byte offset to below 2 GiB.
@@ -255,8 +277,9 @@
                 // The record is created before the read so that after a failure the properties
                 // return zeros rather than seeing null.
                 _bootRecord = new BootRecord();
-                // ReadSector scales by the geometry's BytesPerSector, so the geometry must already
-                // be loaded, as OpenLogicalDrive ensures.
+                // The fresh record's BytesPerSec is still zero, so ReadSector scales by the
+                // geometry's BytesPerSector here, and the geometry must already be loaded, as
+                // OpenLogicalDrive ensures.
                 byte[] bootsector = ReadSector(0, 1);
                 if (bootsector != null)
                 {                    
@@ -299,7 +322,8 @@
         /// <summary>
         /// Copies sectors from the first sector of cluster start through the first sector of
         /// cluster stop, inclusive. With SecPerClus 8, start 5 and stop 6 map to sectors 2056 and
-        /// 2064, so 9 sectors are written.
+        /// 2064, so 9 sectors are written. These are file system sectors, so each one written
+        /// holds BytesPerSector bytes as the boot record gives it.
         /// </summary>
         public bool DumpClusters(int start, int stop, string destination)
         {
